The pool only creates objects on demand, so the first spawn of every prefab instantiates it. Every later spawn does too whenever the free list is empty. That pushes the cost of creating asteroids into gameplay, right when they are needed. I'd like to fill the pool ahead of time. That means setting, per prefab, how many inactive instances should be ready when the pool wakes up, and also asking for more from code before a wave. Prewarmed objects must behave exactly like released ones, and prewarming must never count as a live black hole.

Today `SpawnAsteroid` has three paths. It reuses the first entry of the prefab's free list when that list exists and is non-empty. It instantiates when the list exists but is empty. When the prefab has never been seen, it creates an empty list and instantiates. Every instance the pool ever holds therefore comes from a spawn call. The free list for a prefab only gets entries after objects have been spawned and handed back through `ReleaseAsteroid`. There is no way to create inactive instances before they are needed, so the first wave of any prefab always pays for `Instantiate` during play.

What I want is a way to fill a prefab's free list before any spawn happens. It should work from the inspector, so a scene can say "keep five of these ready". It should also work from code, so a spawner can top the pool up before a harder wave. Both routes should go through one method, so there is only one place that decides how prewarmed objects are created.

The public method takes a prefab and a count, and it fills that prefab's free list until it holds at least `count` inactive objects. I count only free instances, not busy ones. The purpose is to guarantee that the next `count` spawns reuse rather than instantiate, and busy objects don't help with that. I make it a top-up rather than "add count more" so that calling it twice with the same number is harmless. A level-start routine can call it every time without the pool growing without bound. It returns how many instances it actually created, which is cheap and lets a caller see whether any work happened. If the prefab has no list yet, it creates and registers one exactly as the first-spawn path does. If `count` is zero or negative, the loop simply does not run.

Creating the objects uses `Instantiate(prefab)` followed right away by `SetActive(false)`, and the object is then appended to the free list. I deliberately leave the instance unparented. The reuse path in `SpawnAsteroid` writes `localPosition` and `localRotation`, and that only matches the world-space `Instantiate(prefab, position, rotation)` path because pooled objects have no parent. Parenting prewarmed instances under the pool would silently shift every reused asteroid by the pool's transform. One caveat still needs checking: `Instantiate` gives the clone the prefab's own active state, so for an active prefab its `Awake` and `OnEnable` run once before it is deactivated. Prefab scripts that start moving or register themselves in `OnEnable` will probably undo that in `OnDisable`, just as they must for an ordinary release. I do not add a separate inactive-instantiation trick.

The inspector side is a small serializable nested class holding a prefab and a count, plus a public array of them on the pool. It defaults to an empty array, so existing scenes that never touch it behave exactly as today. `Awake` still sets `_instance` first. It then walks the array and calls the prewarm method for each entry. It skips empty array slots and entries whose prefab reference was left unassigned, because those are normal states for an inspector list being edited. It does not skip them out of general defensiveness. I keep the prewarm call in `Awake` rather than `Start`, so the pool is already full by the time other objects' `Start` methods begin spawning.

The black-hole flag needs care. `SpawnAsteroid` sets `activeBlackHole` based on the prefab's tag, but prewarming creates objects nobody is using. So the prewarm method never touches that flag, and prewarming a blackHole prefab leaves `activeBlackHole` false. Those instances are also never entered into `busyAsteroids`. A stray `ReleaseAsteroid(obj)` on a prewarmed object therefore only resets the black-hole flag and skips the rest, which is the existing behaviour for any object not recorded as busy.

Two comments become false and need mending. The one in `SpawnAsteroid` says a free list exists only for prefabs spawned before. Now it exists for prefabs spawned or prewarmed. The one in the two-argument `ReleaseAsteroid` says the indexer throws if the prefab was never spawned through this pool. Prewarming also registers the list, so that condition becomes "never spawned or prewarmed". The header comment gets a sentence describing prewarming, so the class summary stays complete.

As an example, take a prefab with an inspector entry of count 5. Today the first `SpawnAsteroid` for it finds no list, creates an empty one, instantiates, and leaves zero free and one busy. With the new lines, `Awake` has already registered a list holding five inactive instances. The first spawn takes index 0, repositions it, activates it, and leaves four free and one busy, with no `Instantiate` at all. A second example: if a prefab's free list already holds one object and code calls the prewarm method with 3, two objects are created, the list ends with three, and the call returns 2. Calling it again with 3 creates nothing and returns 0.

A test should pin down several things. After prewarming with count n on an unseen prefab, the free list holds n inactive objects and `busyAsteroids` is unchanged. The next n spawns never grow the total number of instances. Prewarming a blackHole-tagged prefab leaves `activeBlackHole` false. Repeating a prewarm with the same count returns 0. A reused prewarmed object ends up at the world position passed to `SpawnAsteroid`.

Nothing a current caller does changes. `SpawnAsteroid` and both `ReleaseAsteroid` overloads keep their signatures, results, and exceptions. `busyAsteroids` and `activeBlackHole` keep their names and meaning. The only additions visible from outside are the prewarm method and the inspector array.

@@ -3,7 +3,8 @@
  * free list or instantiates a new one, and records every live object against its prefab in
  * busyAsteroids. ReleaseAsteroid deactivates an object and returns it to the free list. The static
  * activeBlackHole flag is set when a blackHole-tagged object spawns and cleared when one is
- * released.
+ * released. Prewarm fills a prefab's free list with inactive instances ahead of time, either from
+ * the prewarm entries set in the inspector when the pool wakes or from code before a wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     Dictionary<GameObject, List<GameObject>> availableAsteroids = new Dictionary<GameObject, List<GameObject>>();
     
     public Dictionary<GameObject, GameObject> busyAsteroids = new Dictionary<GameObject, GameObject>();
+    
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    // Prefabs and how many inactive instances of each to create when the pool wakes.
+    public PrewarmEntry[] prewarm = new PrewarmEntry[0];
     
     static AsteroidPool _instance = null;
     
@@ -28,6 +39,15 @@
     private void Awake()
     {
         _instance = this;
+
+        if (prewarm == null)
+            return;
+        foreach (var entry in prewarm)
+        {
+            // Unassigned inspector entries are left alone.
+            if (entry != null && entry.prefab != null)
+                Prewarm(entry.prefab, entry.count);
+        }
     }
 
     public GameObject SpawnAsteroid(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -37,8 +57,8 @@
 			activeBlackHole = true;
 
    	List<GameObject> availableAsteroid;
-   	// A free list exists only for prefabs spawned before, so the first spawn of a prefab creates
-   	// an empty list for later releases.
+   	// A free list exists only for prefabs spawned or prewarmed before, so the first spawn of a
+   	// prefab that was never prewarmed creates an empty list for later releases.
    	if (availableAsteroids.TryGetValue(prefab, out availableAsteroid))
    	{
    	    if (availableAsteroid.Count > 0)
@@ -67,6 +87,30 @@
        return obj;
     }
 
+    // Fills the prefab's free list until it holds at least count inactive instances, so the next
+    // spawns reuse them instead of instantiating. Busy instances are not counted, and the
+    // blackHole flag is not touched. Returns how many new instances were created.
+    public int Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> availableAsteroid;
+        if (!availableAsteroids.TryGetValue(prefab, out availableAsteroid))
+        {
+            availableAsteroid = new List<GameObject>();
+            availableAsteroids.Add(prefab, availableAsteroid);
+        }
+
+        int created = 0;
+        while (availableAsteroid.Count < count)
+        {
+            // Left unparented, since reuse sets localPosition as a world position.
+            GameObject obj = Instantiate(prefab);
+            obj.SetActive(false);
+            availableAsteroid.Add(obj);
+            created++;
+        }
+        return created;
+    }
+
     public void ReleaseAsteroid(GameObject obj)
     {
       if (obj.tag == "blackHole")
@@ -84,8 +128,8 @@
       if (obj.tag == "blackHole")
             activeBlackHole = false;
 	
-       // The indexer throws KeyNotFoundException if this prefab was never spawned through this
-       // pool.
+       // The indexer throws KeyNotFoundException if this prefab was never spawned or prewarmed
+       // through this pool.
        availableAsteroids[prefab].Add(obj);
        busyAsteroids.Remove(obj);
 
